The session class repeats its failure handling. Every step of connecting that cannot go on builds the same fatal error by hand, and each read of the host screen (text, cursor position, modifiable fields) has its own copy of the same two catch blocks. A change to how failures are reported has to be made in several spots and is easy to miss in one. Each kind of failure should be handled in a single place. Nothing should change for callers: the same exceptions, messages, traces, fallback values and skipped fields as today.

I see two failure policies here, and each is written out several times. The first belongs to connecting: when the application reference is null, when no terminal object comes back, when the object is of the wrong type, or when Connected is still false after Connect, the code throws an ApplicationException whose text is formatted from the session name. The format string and its argument are identical in all four throws, so the policy is already one thing; only the typing is repeated.

The second policy belongs to reading the screen. GetScreenText, GetCursorPosition and the per-field step of QueryFields each wrap their work in a try with two handlers. An ArgumentOutOfRangeException becomes an error trace with a message about the coordinates involved, and any other exception goes to Diagnostic.PublishException. The three copies differ in the work inside and in the wording of the trace, and in nothing else that matters.

The need comes from how these copies age. If someone decides that an out-of-range coordinate deserves another trace category, or that a published exception needs context, they have to find three handlers and keep them aligned. The same goes for the connect message and its four throws. Nothing is wrong in the results today; the weakness is that the agreement between the copies rests on care alone.

For connecting, I want a small private method, CreateConnectException, that returns the exception and leaves the throw where it is. A method that throws by itself would be shorter to call, but then the compiler could not tell that control stops there, and a reader of InternalConnect would have to know it too. Keeping the throw keyword at each site makes the exits plain.

The block that checks the created control can shrink at the same time. It has three branches: null, right type, anything else. Two of them trace and throw, and the middle one tests the type and then casts to it again. A single as cast answers both questions, because it gives null for a null control and for a control of another type. One failure branch is then enough, and it picks the trace wording by looking at whether control itself is null.

That choice of wording has to survive. A missing object and an object of the wrong type are different problems for whoever reads the trace, so I keep both messages word for word and only share the TraceError call and the throw. The field mIbmTerminal is still assigned only when the cast succeeds. That matters because assigning the cast result directly to the field would overwrite whatever it held with null on the failing path, which the present code does not do.

For the reads, I want one private method, RunScreenRead, that takes the work and a way to describe a coordinate error. The work is a MethodInvoker, a delegate type this class already uses for its thread marshalling, so no new type is needed. I consider a generic version that returns a value with a fallback, and it would suit the text and the cursor. It fits the fields badly: their work ends in fc.AddField, and that call is inside the try today. Moving it outside would let a failure there escape the per-field handler and could end the loop early.

The description is a Func of string rather than a finished string, and that is deliberate. Today the message is built inside the catch, so the row and column are read only after something has gone wrong. Passing a ready string would read those properties before every successful read, adding work on the good path. It would also evaluate them outside the protection of the try: in GetCursorPosition a null currentScreen would then throw to the caller instead of being published. With a delegate called inside the handler, the order stays as it is.

Take a cursor read where CursorRow and CursorColumn are both 0 and the conversion rejects them as out of range. The present lines trace "GetScreenText: Invalid cursor position while converting position coordinates to index: 0,0" and return 1, the value position starts with. Under the new lines the assignment inside the lambda never completes, the handler in RunScreenRead calls the description, the same text is traced, and position is still 1 on return. The prefix names the wrong method, but it is a message somebody may search for, so I leave it alone here.

Take next a session named "payroll" for which CreateControl returns an object that is not a terminal. Today the last branch traces "InternalConnect: Terminal object with type other than IbmTerminal defined for session payroll" and throws with the text Fatal error attempting to connect to "payroll". Afterwards terminal is null while control is not, so the second wording is chosen, and the thrown type and text are the same. If CreateControl returns null, the first wording, "InternalConnect: Error obtaining terminal object from session payroll", is chosen instead.

The field loop needs a little care with what the lambda captures. Each call runs immediately, before the loop moves on, so the captured field is always the current one. A failing field is traced or published and the next one is tried, just as now. The whole body moves inside the lambda, including the verbose trace and the add, so nothing that is guarded today becomes unguarded.

There is a small cost: the lambdas allocate closures, and a published exception will carry a couple of extra frames in its stack trace. I accept both, since each read waits on a settled host screen first, and that probably dwarfs a few allocations. The guard on columns and rows in GetScreenText stays outside the shared method, because it is outside the try today and should go on behaving that way.

On the caller side, the screen wrapper hands back the results of GetScreenText, GetCursorPosition and QueryFields directly and passes positions and text in. None of those signatures change, and neither does the public InternalConnect. Both new methods are private, so there is nothing for other code to pick up or adapt to.

A test should pin down the outcomes rather than the structure. With a fake screen whose conversion throws ArgumentOutOfRangeException, the text read gives an empty string, the cursor read gives 1, and a list of three fields with a bad middle one gives the other two. The same cases with another exception type should show publishing instead of a trace. For connecting, a null control and a control of the wrong type should throw the same ApplicationException text but leave different traces.

@@ -112,7 +112,7 @@
                 }
                 if (mReflectionApp == null)
                 {
-                    throw new ApplicationException(string.Format("Fatal error attempting to connect to \"{0}\"", mParentAdapter.SessionName));
+                    throw CreateConnectException();
                 }
             }
             // Reuses a terminal already open for the session file; otherwise asks the application
@@ -120,20 +120,18 @@
             if (!GetExistingControl())
             {
                 object control = mReflectionApp.CreateControl(mParentAdapter.SessionName);
-                if (control == null)
-                {
-                    Diagnostic.TraceError(TraceCategory.TEXT, Adapter, null, string.Format("InternalConnect: Error obtaining terminal object from session {0}", mParentAdapter.SessionName));
-                    throw new ApplicationException(string.Format("Fatal error attempting to connect to \"{0}\"", mParentAdapter.SessionName));
-                }
-                else if (control is IIbmTerminal)
-                {
-                    mIbmTerminal = control as IIbmTerminal;
-                }
-                else
-                {
-                    Diagnostic.TraceError(TraceCategory.TEXT, Adapter, null, string.Format("InternalConnect: Terminal object with type other than IbmTerminal defined for session {0}", mParentAdapter.SessionName));
-                    throw new ApplicationException(string.Format("Fatal error attempting to connect to \"{0}\"", mParentAdapter.SessionName));
-                }
+                var terminal = control as IIbmTerminal;
+                if (terminal == null)
+                {
+                    // The cast gives null for a missing object and for one of another type; the
+                    // trace keeps the two apart.
+                    string problem = control == null
+                        ? "InternalConnect: Error obtaining terminal object from session {0}"
+                        : "InternalConnect: Terminal object with type other than IbmTerminal defined for session {0}";
+                    Diagnostic.TraceError(TraceCategory.TEXT, Adapter, null, string.Format(problem, mParentAdapter.SessionName));
+                    throw CreateConnectException();
+                }
+                mIbmTerminal = terminal;
             }
             // Handlers go on before Connect below; OnClosed, OnNewScreenReady and OnBeforeSendKey
             // carry the behaviour, the other handlers are empty.
@@ -154,7 +152,7 @@
                 // error rather than retried.
                 if (!Connected)
                 {
-                    throw new ApplicationException(string.Format("Fatal error attempting to connect to \"{0}\"", mParentAdapter.SessionName));
+                    throw CreateConnectException();
                 }
             }
             // Waits with fixed values here, while later reads use the adapter's
@@ -283,20 +281,11 @@
             // return an empty string.
             if (currentScreen.Columns > 0 && currentScreen.Rows > 0)
             {
-                try
-                {
-                    // using Text method as it returns NULL chars as blank spaces (" ")
-                    // GetString() treats NullString and NullChar as terminators so it will stop scanning at the first instance of either value
-                    screenText = currentScreen.GetText(1, 1, currentScreen.ScreenCoordinateToIndex(currentScreen.Rows, currentScreen.Columns));
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    Diagnostic.TraceError(TraceCategory.TEXT, Adapter, null, $"GetScreenText: Invalid screen bounds specified for GetText: 1,1 - {currentScreen.Rows},{currentScreen.Columns}");
-                }
-                catch(Exception ex)
-                {
-                    Diagnostic.PublishException(ex);
-                }
+                // using Text method as it returns NULL chars as blank spaces (" ")
+                // GetString() treats NullString and NullChar as terminators so it will stop scanning at the first instance of either value
+                RunScreenRead(
+                    () => screenText = currentScreen.GetText(1, 1, currentScreen.ScreenCoordinateToIndex(currentScreen.Rows, currentScreen.Columns)),
+                    () => $"GetScreenText: Invalid screen bounds specified for GetText: 1,1 - {currentScreen.Rows},{currentScreen.Columns}");
             }
             return screenText;
         }
@@ -332,19 +321,9 @@
             int position = 1;
             VerifyInitialized();
             IIbmScreen currentScreen = GetSettledScreen();
-            try
-            {
-                position = currentScreen.ScreenCoordinateToIndex(currentScreen.CursorRow, currentScreen.CursorColumn);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                Diagnostic.TraceError(TraceCategory.TEXT, Adapter, null,
-                    $"GetScreenText: Invalid cursor position while converting position coordinates to index: {currentScreen.CursorRow},{currentScreen.CursorColumn}");
-            }
-            catch(Exception ex)
-            {
-                Diagnostic.PublishException(ex);
-            }
+            RunScreenRead(
+                () => position = currentScreen.ScreenCoordinateToIndex(currentScreen.CursorRow, currentScreen.CursorColumn),
+                () => $"GetScreenText: Invalid cursor position while converting position coordinates to index: {currentScreen.CursorRow},{currentScreen.CursorColumn}");
             return position;
         }
 
@@ -381,27 +360,20 @@
                         {
                             // A field whose conversion fails is traced or published and skipped,
                             // and the loop goes on with the next one.
-                            try
-                            {
-                                // using GetFields call instead of IIbmScreen.FirstField -> IIbmScreen.NextField loop
-                                // as other calls are throwing exceptions
-                                int fieldPosition = currentScreen.ScreenCoordinateToIndex(field.StartRow, field.StartColumn);
-                                // The HostField itself is passed as the raw attribute data,
-                                // together with this session's Screen.
-                                var clientField = new Reflection2007DotNetField(fieldPosition, field.Length, Screen, field);
-                                Diagnostic.TraceVerbose(TraceCategory.TEXT, Adapter, null, "QueryFields: Found field at position={0}, length={1}, visible={2}, protected={3}, highIntensity={4}",
-                                     clientField.Position, clientField.Length, clientField.Visible, clientField.Protected, clientField.HighIntensity);
-                                fc.AddField(clientField);
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                Diagnostic.TraceError(TraceCategory.TEXT, Adapter, null,
-                                    $"QueryFields: Invalid field start position while converting position coordinates to index: {field.StartRow},{field.StartColumn}");
-                            }
-                            catch(Exception ex)
-                            {
-                                Diagnostic.PublishException(ex);
-                            }
+                            RunScreenRead(
+                                () =>
+                                {
+                                    // using GetFields call instead of IIbmScreen.FirstField -> IIbmScreen.NextField loop
+                                    // as other calls are throwing exceptions
+                                    int fieldPosition = currentScreen.ScreenCoordinateToIndex(field.StartRow, field.StartColumn);
+                                    // The HostField itself is passed as the raw attribute data,
+                                    // together with this session's Screen.
+                                    var clientField = new Reflection2007DotNetField(fieldPosition, field.Length, Screen, field);
+                                    Diagnostic.TraceVerbose(TraceCategory.TEXT, Adapter, null, "QueryFields: Found field at position={0}, length={1}, visible={2}, protected={3}, highIntensity={4}",
+                                         clientField.Position, clientField.Length, clientField.Visible, clientField.Protected, clientField.HighIntensity);
+                                    fc.AddField(clientField);
+                                },
+                                () => $"QueryFields: Invalid field start position while converting position coordinates to index: {field.StartRow},{field.StartColumn}");
                         }
                     }
                     // Reached for both a null and an empty array.
@@ -575,6 +547,39 @@
         }
 
         /// <summary>
+        /// Builds the exception for any step of connecting that cannot go on.
+        /// </summary>
+        /// <returns>the exception to throw, naming the session</returns>
+        private ApplicationException CreateConnectException()
+        {
+            return new ApplicationException(string.Format("Fatal error attempting to connect to \"{0}\"", mParentAdapter.SessionName));
+        }
+
+        /// <summary>
+        /// Runs a read of the host screen and reports its failure instead of throwing, so the caller
+        /// keeps whatever value it had before the read.
+        /// </summary>
+        /// <param name="read">the work to do against the screen</param>
+        /// <param name="describeBoundsError">gives the message to trace when a coordinate is out of range</param>
+        private void RunScreenRead(MethodInvoker read, Func<string> describeBoundsError)
+        {
+            try
+            {
+                read();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The message is built only here, so a successful read does not query the
+                // coordinates again.
+                Diagnostic.TraceError(TraceCategory.TEXT, Adapter, null, describeBoundsError());
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.PublishException(ex);
+            }
+        }
+
+        /// <summary>
         /// Takes any host key value, using the HostKeysConverter to translate then sends it to the mIbmTerminal.Screen.SendControlKey
         /// method for transmission to the host session
         /// </summary>
